In the HeatMeters settings control, someone who has started to edit the component name has no way back to the stored one. The box keeps whatever was typed, and UpdateCfg writes it as it stands, so a slip in a long name has to be retyped from memory. Please give the control a "Revert" button that puts the stored name back into the box. It should be usable only while the shown name differs from the stored one, so it also tells the user that an edit is pending. What UpdateCfg stores and returns must stay the same.

Redraw fills the control from the config: it puts config.Factory.ClassName into classNameLabel and config.Name into nameTextBox. UpdateCfg goes the other way and assigns nameTextBox.Text to config.Name without looking at it. Between those two moments the control keeps no visible link to the stored name. Once the user has typed over it, the old value lives only in the config object, and nothing on the control brings it back.

The stored name is therefore still available at exactly the time it is wanted, because config.Name does not change until UpdateCfg runs. I don't need to remember a copy of the original text in a field of its own. Comparing the box with config.Name tells me whether there is an edit pending, and reading config.Name again undoes it.

Take a config whose Name is "HM-1". Redraw shows "HM-1", the user types a 2 and the box says "HM-12". Today the only way back is to correct the text by hand, and if UpdateCfg runs first, config.Name becomes "HM-12". With the button, the text change makes "HM-12" differ from "HM-1", so Revert becomes enabled. A click shows "HM-1" again and disables the button, and a following UpdateCfg writes "HM-1". If the user removes the 2 by hand instead, the texts match again and the button also goes grey.

For the click itself I call Redraw rather than write a second assignment to the box. Redraw already knows how to show a config, and it handles a missing one by returning early. It also sets the class name label again, which is harmless since that comes from the same config. I move the focus to the name box first, because the button is about to disable itself, and a focused control that gets disabled passes the focus on to some other control. The user most likely wants to go on typing in the box anyway.

The enabled state belongs in one small method, UpdateRevertButton, called from the TextChanged handler of nameTextBox. That event alone isn't enough, though. If the box shows "HM-12" as an edit of "HM-1" and the control is then given another config named "HM-12", setting the same text raises no TextChanged, and the button would stay enabled with nothing to revert. So Redraw calls the method explicitly after filling the fields.

UpdateCfg has the same gap. Writing the name changes config.Name but not the text, so again no event is raised. Without a call there, Revert would remain enabled after the name had been taken over, and would suggest an edit that is no longer pending. I refresh the button directly after the assignment. The value assigned is the same as now, an empty string included, and uf is returned untouched, so whoever acts on the flags notices nothing.

Two null cases need care. When config is null, Redraw leaves the fields alone and returns, and I keep that, but the button has to be switched off on that path because there is no stored name to go back to. When config.Name itself is null, the text box reports an empty string, so a plain comparison would call that an edit. I compare against config.Name ?? string.Empty, so a nameless config with an empty box counts as unedited.

I considered having VerifyCfg or UpdateCfg question the new name instead, but that would alter what callers get back, and it wouldn't help someone who simply wants the old name again. Asking for confirmation before the write has the same drawback and interrupts people whose edit is intended. A button inside the control leaves the public members alone. TestMethodCfg creates the control with the parameterless constructor, and that call goes on working as it is.

For the layout, the name box sits at 137, 57 and is 20 high, so its lower edge is at 77. I put the button at 137, 83, aligned with the box and with a small gap, and give it tab index 6 so that it follows the box's 5. It starts disabled. I don't tie it to Unlock: as long as the box can't be typed in, its text is what Redraw put there, so the comparison keeps the button off by itself. That the box is in fact locked until Unlock is called is probably so, and worth a quick check.

A test should assign a config named "HM-1" and find Revert disabled, set the box to "HM-12" and find it enabled, then click and see "HM-1" with the button disabled again. A second case should call UpdateCfg while "HM-12" is shown and expect that name in the config, the same flags as before and a disabled button. Two more are worth pinning down: switching to a config whose name equals the edited text, and removing the config while an edit is pending. Both should leave the button disabled.

@@ -21,6 +21,7 @@
 		private TestMethodCfg config;
 		private IContainer components;
 		private TextBox nameTextBox;
+		private Button revertNameButton;
 		private Label nameLabel;
 		private Label classNameLabel;
         
@@ -54,11 +55,40 @@
 		void Redraw()
 		{
 			if (config == null)
+			{
+				// The fields stay as they are, but there is no stored name to go back to.
+				UpdateRevertButton();
 				return;
+			}
 
 			// Requires config.Factory to be set, as the public TestMethodCfg constructor does.
 			classNameLabel.Text = config.Factory.ClassName;
 			nameTextBox.Text = config.Name;
+
+			// TextChanged is not raised when the new config has the name already shown.
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enables the revert button only while the shown name differs from the stored one.
+		/// </summary>
+		void UpdateRevertButton()
+		{
+			// The text box shows a null name as an empty string.
+			revertNameButton.Enabled = config != null
+				&& nameTextBox.Text != (config.Name ?? string.Empty);
+		}
+
+		void NameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		void RevertNameButton_Click(object sender, EventArgs e)
+		{
+			// Redraw disables the button, so the focus is moved to the name box first.
+			nameTextBox.Focus();
+			Redraw();
 		}
 
 		public void Unlock()
@@ -86,6 +116,9 @@
 			// The text is copied as is, including an empty string.
 			config.Name = nameTextBox.Text;
 
+			// The shown name is the stored one now, so there is nothing left to revert.
+			UpdateRevertButton();
+
 			return uf;
 		}
   
@@ -114,6 +147,7 @@
 			this.nameTextBox = new System.Windows.Forms.TextBox();
 			this.nameLabel = new System.Windows.Forms.Label();
 			this.classNameLabel = new System.Windows.Forms.Label();
+			this.revertNameButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// nameTextBox
@@ -123,6 +157,18 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(130, 20);
 			this.nameTextBox.TabIndex = 5;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
+			// 
+			// revertNameButton
+			// 
+			this.revertNameButton.Enabled = false;
+			this.revertNameButton.Location = new System.Drawing.Point(137, 83);
+			this.revertNameButton.Name = "revertNameButton";
+			this.revertNameButton.Size = new System.Drawing.Size(75, 23);
+			this.revertNameButton.TabIndex = 6;
+			this.revertNameButton.Text = "Revert";
+			this.revertNameButton.UseVisualStyleBackColor = true;
+			this.revertNameButton.Click += new System.EventHandler(this.RevertNameButton_Click);
 			// 
 			// nameLabel
 			// 
@@ -146,6 +192,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.revertNameButton);
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.classNameLabel);
